When the ship-out update or delete for an export container returns false without an exception, nothing is recorded about why. The error text stays empty, or still holds an older message. Operators cannot tell a container or location that matched no row from a procedure that simply reported no row count. Each false result should carry a message naming the procedure and the container involved.

Both UpdateExpOutByShip and DeleteExpOutByShip run a stored procedure through ExecuteNonQuery and return i>0. Only the catch block writes to SetErrorMsg. That leaves two silent ways to get false. One is a row count of 0, meaning the procedure ran but no row matched the container, vessel and location passed in. The other is -1, which ADO.NET returns when the procedure suppresses row counts. In that case the work may well have been done. From the caller's side these look the same as each other. Apart from the missing exception text, they also look like a real database failure. The yard tests already pass GetErrorMsg as the assertion message for both calls, so a failing assertion there currently shows an empty or stale message.

I want each outcome to leave its own message. The exception path keeps ex.Message exactly as it is, because existing callers may show or match that text. For i==0 I record that the procedure matched no row and name the container. The update message also names the vessel and location. The delete message names the vessel, location and activity, because the delete procedure filters on the activity code. For i<0 I record that no row count came back and that the change may still have been applied. Saying that the row was not found would be wrong in that case. The return value does not change anywhere: true still requires i>0, and false still covers 0, -1 and exceptions.

I am not turning the -1 case into success. That would change what callers get back, and whether -1 means success depends on how each procedure is written. I am also not rethrowing, since every caller is written around a bool result. I don't clear SetErrorMsg on success either. That is a class-wide habit, and changing it here alone would be inconsistent with the other methods.

Some examples follow. Take UpdateExpOutByShip("V9", "B9", "EX9A", "EX91", ...). If the procedure reports 0 rows, the result is false today with no message. It will now be false with "BRINENO_UpdateExpOutByShip matched no row for container EX91 (vessel V9, location EX9A)." If it reports -1, the result is still false, and the message will say that no row count came back for EX91 and that the update may have been applied. For DeleteExpOutByShip("EX9A", "V9", "B9", "EX91", "06") with 0 rows, the message names container EX91, vessel V9, location EX9A and activity 06. When rows are affected, the result stays true and the message is not touched.

The comment in the update's catch block says callers must check SetErrorMsg to tell a failure from "no row matched". After this change it would be misleading, so it needs rewording to describe the three messages. A test should run each method against a container that does not exist. It should assert false and check that GetErrorMsg contains the procedure name and that container number. The existing true-path assertions must still hold unchanged.

@@ -28,11 +28,22 @@
             try
             {
                 i=cmd.ExecuteNonQuery();		    
+                if(i==0)
+                {
+                    SetErrorMsg="BRINENO_UpdateExpOutByShip matched no row for container "+containerno+
+                        " (vessel "+vesselID+", location "+location+").";
+                }
+                else if(i<0)
+                {
+                    // -1 means the procedure suppresses row counts, so the update may still have run.
+                    SetErrorMsg="BRINENO_UpdateExpOutByShip returned no row count for container "+containerno+
+                        "; the update may have been applied.";
+                }
             }
             catch(Exception ex)
             {
-                // The exception is not rethrown, so callers must check the return value and
-                // SetErrorMsg to tell a failure from "no row matched".
+                // The exception is not rethrown. SetErrorMsg holds its message here, or one of the
+                // messages above when no row was reported, so callers can tell the cases apart.
                 SetErrorMsg=ex.Message;
             }
             return (i>0);		
@@ -82,6 +93,17 @@
             try
             {
                 i = cmd.ExecuteNonQuery();
+                if (i == 0)
+                {
+                    SetErrorMsg = "BRINENO_DeleteExpOutByShip matched no row for container " + containerno +
+                        " (vessel " + vesselID + ", location " + location + ", activity " + activity + ").";
+                }
+                else if (i < 0)
+                {
+                    // -1 means the procedure suppresses row counts, so the delete may still have run.
+                    SetErrorMsg = "BRINENO_DeleteExpOutByShip returned no row count for container " + containerno +
+                        "; the delete may have been applied.";
+                }
             }
             catch (Exception ex)
             {
